The user list can only be sorted by one column at a time. Choosing a second header throws the first sort away, so users who tie on the chosen column, such as those of equal level, cannot be put in any useful order. Once a header has been clicked, there is also no way back to the unsorted list.

Let Shift-click build a sort over several columns: first ascending, then descending, then dropped from the sort. Headers should show which column comes first when several are active. A plain click should still sort by that column alone, flipping direction as it does now.

SortClick keeps its whole state in two fields, _CurSortCol and _CurAdorner, so by construction there is room for exactly one sorted header. Every click after the first removes the old adorner, clears all SortDescriptions and adds a single new one. The comment above the method says so outright: only one sort is active at a time.

That is a real limit for a list of players. Columns such as level hold few distinct values, so many rows tie, and a single SortDescription says nothing about how tied rows are ordered among themselves. A user who wants the players of one level ranked by another column has no means of asking for it, because asking for the second column discards the first.

The second gap is smaller but comes from the same code. The direction goes from ascending to descending and back to ascending, and nothing ever leaves the list without a sort. After the first click, the order in which the collection holds its users cannot be recovered from the headers.

The view underneath is already capable of more. SortDescriptions is an ordered collection, and later entries decide only the ties left by earlier ones. So I do not need a custom comparer or any sorting of CoreData itself. What is missing is state that can hold several headers in order, plus a gesture to build it. I replace the two fields with one list, _sortColumns, whose position is the rank. Each entry holds its header, its direction and the adorners that mark it.

For the gesture I take Shift-click, the usual convention for extending a sort in grids. Today the handler never looks at the keyboard, so a Shift-click behaves like a plain one; that is the one existing input whose result changes. Making every plain click accumulate keys would avoid the modifier, but it would alter what everybody does now and would need a separate way to start over.

A plain click keeps its present rule. The header becomes the only key, ascending, unless it is already sorted ascending, in which case it turns descending. Clicking Level three times still gives ascending, descending, ascending. The one new situation is a plain click while several keys are active. I apply the same rule to whatever arrow that header shows: an ascending key becomes the sole key, descending, and any other header becomes the sole key, ascending. The arrow the user sees therefore always predicts the next direction.

With Shift held, the other keys stay where they are. A header that is not yet a key joins at the end, ascending. An ascending one flips to descending without losing its place, and a descending one drops out. Dropping out is needed because otherwise a mistaken key could only be undone by rebuilding the whole sort. It also closes the second gap: when the only key is dropped, the list is empty, no SortDescription is added, and the view falls back to the order of its source.

Take three rows written as level and wins: (5, 12), (3, 20) and (5, 30). Under the present lines, clicking the level header puts (3, 20) first and leaves the order of the two level 5 rows undetermined by the sort. Clicking wins next, with or without Shift, clears the level sort and gives (5, 12), (3, 20), (5, 30). Under the new lines, clicking level and then Shift-clicking wins gives (3, 20), (5, 12), (5, 30). A second Shift-click on wins gives (3, 20), (5, 30), (5, 12). A third leaves level alone as the key, and Shift-clicking level twice more empties the sort.

Several arrows alone do not say which key is the primary one, so the headers need a rank. SortAdorner takes a header and a direction, and I do not want to change its constructor for this, since it lives outside this class. A small separate adorner, private to the control, draws the number in the top left corner of the header. It appears only when there is more than one key, so an ordinary single sort looks as it does now. It must not take part in hit testing, or a click on the digit would land on the adorner instead of the header. Whether the digit sits comfortably beside the header text still has to be checked on screen.

Ranks shift when a key in the middle drops out: with three keys, removing the second makes the third one number 2. Instead of patching individual marks, I take all of them down before the list changes and put them up again afterwards from the new list. There are at most two marks per sorted header, so the simplicity costs next to nothing. The order matters, though. The removal has to walk the old list, because a plain click discards the entries that know which adorners are on screen.

Applying the sort also changes a little. Clearing and then adding several descriptions can make the view re-sort at each step, which is wasteful for a long list. Wrapping the work in DeferRefresh on the Items collection lets the view refresh once at the end. The descriptions are now cleared on the first click as well, where the present lines clear them only when a header was sorted before. That would matter only if something else had put a description there beforehand, which is probably not the case, and it matches the stated intent that the headers own the sort.

The property name still comes from the header's Tag, read as a string when the descriptions are built. Storing a copy in each entry would gain nothing, since the header is kept anyway. SortClick keeps its name and signature because the markup probably attaches it to the headers by name. The two fields I drop are private, so nothing outside the control can depend on them.

Two comments would turn false and have to follow: the overview at the top, which describes only toggling, and the summary on SortClick with its claim of a single active sort. The note on the old fields, about both being set together, gives way to one explaining what the order of the list means and when it is empty. The new marks need the input, media and globalization namespaces, all of them part of the framework.

A test should pin the SortDescriptions after a sequence of clicks, as that is the observable result. One plain click yields one ascending entry, a repeat yields one descending entry, and a third is ascending again. A Shift-click on another header yields two entries in click order; flipping the first key leaves it first; dropping it promotes the second. A plain click from two keys yields exactly one, and dropping the last key yields none. Since the modifier is read from the live keyboard, that part is easiest to check through UI automation or by hand, together with the numbers vanishing when a single key remains.

@@ -1,17 +1,21 @@
 /*
  * Shows a sortable list of users backed by CoreData, with column headers and a right-click menu
  * whose text is set by LangStrSet. Clicking a header sorts the list view by that header's Tag and
- * marks it with a SortAdorner, toggling the direction on repeated clicks. LangStrSet sets the menu
- * item headers, and on its first call it also attaches their click handlers. The context menu is
- * filled when it opens and emptied when it closes.
+ * marks it with a SortAdorner, toggling the direction on repeated clicks. Shift-clicking a header
+ * adds it as a further key that orders the ties, and a number then shows the rank of each key.
+ * LangStrSet sets the menu item headers, and on its first call it also attaches their click
+ * handlers. The context menu is filled when it opens and emptied when it closes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.ComponentModel;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using MyLang;
 using Weiqi.Info;
 
@@ -28,11 +32,10 @@
 		/// </summary>
 		private ObservableCollection<UserInfoHead> _coreData = new ObservableCollection<UserInfoHead>();
 		/// <summary>
-		/// The header currently sorted on and its adorner. Both are null until the first header
-		/// click, and after that they are always set together.
-		/// </summary>
-		private GridViewColumnHeader _CurSortCol = null;
-		private SortAdorner _CurAdorner = null;
+		/// The sort keys in order of rank, the primary one first. Empty until the first header
+		/// click, and again once the last key has been dropped.
+		/// </summary>
+		private List<SortColumn> _sortColumns = new List<SortColumn>();
 		private netclient.NetCommand netCommand = null;
 
 		public WeiqiHallUserList()
@@ -62,33 +65,82 @@
 		}
 
 		/// <summary>
-		/// Tag holds the property name passed straight into SortDescription. Only one sort is
-		/// active at a time: the old adorner and all sort descriptions are removed before the new
-		/// ones are added.
+		/// A plain click makes the header the only sort key. With Shift held the other keys stay,
+		/// and the header goes from unsorted to ascending, to descending, and back to unsorted.
 		/// </summary>
 		private void SortClick(object sender, RoutedEventArgs e)
 		{
 			GridViewColumnHeader column = (sender as GridViewColumnHeader);
-			string sortBy = column.Tag as string;
-
-			// Remove the old sort
-			if (_CurSortCol != null)
-			{
-				AdornerLayer.GetAdornerLayer(_CurSortCol).Remove(_CurAdorner);
-				UserListView.Items.SortDescriptions.Clear();
-			}
-
-			// Create a new sort
+			bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			SortColumn current = _sortColumns.Find(k => k.Header == column);
+
 			ListSortDirection newDir = ListSortDirection.Ascending;
 			// The same column shown ascending flips to descending; a different column, or a second
 			// click on a descending one, starts ascending. For example, clicking Level three times
 			// gives ascending, descending, ascending.
-			if (_CurSortCol == column && _CurAdorner.Direction == newDir)
+			if (current != null && current.Direction == newDir)
 				newDir = ListSortDirection.Descending;
-			_CurSortCol = column;
-			_CurAdorner = new SortAdorner(_CurSortCol, newDir);
-			AdornerLayer.GetAdornerLayer(column).Add(_CurAdorner);
-			UserListView.Items.SortDescriptions.Add(new SortDescription(sortBy, newDir));
+
+			// The marks come down first, while the list still knows which ones are shown.
+			HideSortMarks();
+			if (!extend)
+			{
+				_sortColumns.Clear();
+				_sortColumns.Add(new SortColumn(column, newDir));
+			}
+			else if (current == null)
+				_sortColumns.Add(new SortColumn(column, newDir));
+			else if (newDir == ListSortDirection.Descending)
+				current.Direction = newDir;
+			else
+				_sortColumns.Remove(current);
+			ShowSortMarks();
+			ApplySort();
+		}
+
+		private void HideSortMarks()
+		{
+			foreach (SortColumn key in _sortColumns)
+			{
+				AdornerLayer layer = AdornerLayer.GetAdornerLayer(key.Header);
+				layer.Remove(key.Arrow);
+				if (key.Rank != null)
+					layer.Remove(key.Rank);
+				key.Rank = null;
+			}
+		}
+
+		/// <summary>
+		/// Every key gets an arrow. The rank is drawn only when there is more than one key.
+		/// </summary>
+		private void ShowSortMarks()
+		{
+			for (int i = 0; i < _sortColumns.Count; i++)
+			{
+				SortColumn key = _sortColumns[i];
+				AdornerLayer layer = AdornerLayer.GetAdornerLayer(key.Header);
+				key.Arrow = new SortAdorner(key.Header, key.Direction);
+				layer.Add(key.Arrow);
+				if (_sortColumns.Count > 1)
+				{
+					key.Rank = new SortRankAdorner(key.Header, i + 1);
+					layer.Add(key.Rank);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tag holds the property name passed straight into SortDescription. The refresh is
+		/// deferred so that the view sorts once, however many keys there are.
+		/// </summary>
+		private void ApplySort()
+		{
+			using (UserListView.Items.DeferRefresh())
+			{
+				UserListView.Items.SortDescriptions.Clear();
+				foreach (SortColumn key in _sortColumns)
+					UserListView.Items.SortDescriptions.Add(new SortDescription(key.Header.Tag as string, key.Direction));
+			}
 		}
 
 		/// <summary>
@@ -213,5 +265,50 @@
 		private void PopupMenuDelWorship(object sender, RoutedEventArgs e)
 		{
 		}
+
+		/// <summary>
+		/// One sort key: its header, its direction and the marks shown on the header. Rank is null
+		/// while this is the only key.
+		/// </summary>
+		private class SortColumn
+		{
+			public readonly GridViewColumnHeader Header;
+			public ListSortDirection Direction;
+			public SortAdorner Arrow = null;
+			public SortRankAdorner Rank = null;
+
+			public SortColumn(GridViewColumnHeader header, ListSortDirection direction)
+			{
+				Header = header;
+				Direction = direction;
+			}
+		}
+
+		/// <summary>
+		/// Draws the rank of a sort key in the top left corner of its header.
+		/// </summary>
+		private class SortRankAdorner : Adorner
+		{
+			private readonly int _rank;
+
+			public SortRankAdorner(UIElement element, int rank)
+				: base(element)
+			{
+				_rank = rank;
+				// Clicks on the number must still reach the header.
+				IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext)
+			{
+				base.OnRender(drawingContext);
+				Typeface typeface = new Typeface(SystemFonts.MessageFontFamily,
+					FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+				FormattedText text = new FormattedText(_rank.ToString(CultureInfo.CurrentCulture),
+					CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, 9,
+					SystemColors.ControlTextBrush);
+				drawingContext.DrawText(text, new Point(2, 0));
+			}
+		}
 	}
 }
